When an update file finishes downloading, its md5 check and its write to disk both run inside the per-frame Update call. A large file, or several finishing together, therefore freezes the update screen until all that work ends. We want checking and saving to stop holding up the frame. A file should still count as successful only once its data is verified and on disk, so success and batch completion may be reported slightly later. Retries, failure handling and error texts should stay as they are, and an abandoned batch must not write files after a new one starts.

The freeze comes from where the work sits. Finish takes the bytes of a completed request, runs Md5 over all of them, compares the result with md5text, and then calls File.WriteAllBytes, all before it returns to Update. UpdateManager drives that Update, so the hash and the disk write both land on Unity's main thread, and their cost grows with the size of the file.

It gets worse when requests finish close together, because the loop calls Finish for every completed entry in the same pass. If three files of 20 MB each complete in one frame, the present code hashes 60 MB and writes 60 MB before that frame can end. Whatever shows the download speed and counts probably stands still for that time, which is the moment a player is most likely to think the game has hung.

I could limit the loop to one Finish per Update, but that only spreads the same stalls over more frames, and one big file would still block for its whole length. Writing in slices on the main thread would help the disk half, yet the hash would need slicing too, and I would have to keep a partial file open across frames. Neither step needs Unity at all: hashing a byte array and writing it out are plain library calls, so a pool thread is the natural home for both.

The parts that do touch Unity or shared state stay on the main thread. Reading error and bytes from the WWW, disposing it, logging, changing state and telling UpdateManager all remain there. I also keep UtilityTools.CheckDirectory on the main thread, since I don't know whether it is safe elsewhere, and making sure a directory exists should be cheap next to the write.

So the work splits into two steps. BeginSave builds the path, lowercases the expected md5, and queues a SaveJob with the bytes. Update then skips that entry until the job says it is done, and Finish collects the outcome. A request that ended with an error never gets a job and goes straight to Finish, exactly as it does today, so retries for network errors don't wait an extra frame.

The entry stays in downloadingFiles while it is being saved. That matters for two reasons. The batch cannot be reported complete while a write is pending, because completion requires the active list to be empty. It also means a saving file still occupies one of the maxDownloading slots, so a slow disk cannot let an unbounded pile of downloaded buffers build up in memory.

I keep the finished WWW on the entry until the save is collected rather than disposing it right after reading the bytes. UpdateManager's CheckFileDownloadingProgress receives the DownloadFile and probably looks at its request and state. With this choice it sees a finished request in the Downloading state for a few more frames, instead of a null one. It still has to be checked that this routine does not treat a finished request with unchanging progress as a stall. The price is that the request's own buffer lives a little longer.

Take a file whose content is the three ASCII bytes abc and whose md5text is 900150983CD24FB0D6963F7D28E17F72. Today Md5 gives 900150983cd24fb0d6963f7d28e17f72, the expected value is lowercased, they match, and the file is written within the same call. With the split, BeginSave lowercases the expected value to the same string, the worker finds them equal and writes the file, and a later Update sees md5Mismatch as false and an empty exception, so the file goes on to success.

If that file arrives as abd instead, the hashes differ in both versions. Today error becomes "md5 mismatch" on the spot. In the new flow the worker sets md5Mismatch and skips the write, and when Finish collects the job it assigns the same text, so the entry enters the same retry branch. If md5text is empty, the expected value passed to the job is null, the comparison is skipped, and the bytes are written unchecked, as they are now.

Exceptions need care, because one that escapes a pool thread can bring the process down. Run catches everything and stores it, and Finish passes it to LoggerHelper.Except and marks the file Failed without a retry, which is how a failed write is treated today. An exception from CheckDirectory or from queueing is stored in the same place, so it takes the same route one Update later. The one shift here is that an exception thrown by the hash itself, which today would leave Finish unhandled, now ends as a Failed file.

There is also a small change of order. The directory is now prepared before the md5 is known, so a file that fails its check may leave an empty folder behind, and a directory that cannot be prepared fails the file before any mismatch is looked at. I accept both: the folder is needed by any later successful attempt, and a file with no usable directory could never end in success anyway.

Passing results between threads rests on one flag. The worker fills md5Mismatch and exception first and sets done last, and done is volatile, so the main thread cannot see it as true and still read stale results. Nothing else on DownloadFile is touched by the worker. Each job makes its own hash object through Md5, so jobs running in parallel do not share one.

StartDownload clears the lists so the manager can be reused, and today nothing from the old batch can write after that, because writes only happen inside Update. A queued job would break that: it could put an old version over a file of the new batch. Cancelling every pending save before the lists are cleared restores the guarantee. The lock around the write means Cancel either prevents it or waits for it to finish. That wait can briefly hold the main thread, but only when a batch is replaced in the middle of a save. The request of such a cancelled entry is simply dropped with the list, like any other request still active at that point.

A test should pin down the outcomes more than the threading. A matching file must be on disk by the time its state is Success and downLoadedFileCount goes up; a mismatching one must leave no file and go through the usual attempts; an unwritable path must end in Failed with completion reporting false. Completion must not fire while a save is pending, and a batch replaced during a save must leave no late write behind. Copying the bytes out of the WWW still costs main-thread time, because Unity requires it there, but the hash and the write no longer do.

@@ -1,8 +1,9 @@
 /*
  * Downloads a batch of update files with at most maxDownloading requests in flight. The class is
  * not a MonoBehaviour, so its owner must call Update repeatedly. StartDownload queues every file;
- * Update moves files from the queue into downloadingFiles, and Finish handles each completed
- * request by checking its md5, writing it under localPath and reporting it to UpdateManager. A
+ * Update moves files from the queue into downloadingFiles and hands each successful request to a
+ * SaveJob, which checks its md5 and writes it under localPath on a pool thread. Finish then
+ * collects the outcome on the main thread and reports the saved file to UpdateManager. A
  * failed file is restarted until MaxRetry attempts are used. When the queue and the active list
  * are both empty, Event_AllComplete reports whether every file ended in Success.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 
 /// <summary>
@@ -26,11 +28,65 @@
         Failed,
     }
 
+    /// <summary>在线程池里校验 md5 并写文件，结果由 Update 在主线程取回</summary>
+    internal class SaveJob
+    {
+        private readonly string path;
+        private readonly byte[] bytes;
+        private readonly string expectedMd5;
+        private readonly object writeLock = new object();
+        private bool cancelled;
+
+        // Both results are set before done, so they may only be read once done is true.
+        public bool md5Mismatch;
+        public Exception exception;
+        public volatile bool done;
+
+        public SaveJob(string path, byte[] bytes, string expectedMd5)
+        {
+            this.path = path;
+            this.bytes = bytes;
+            this.expectedMd5 = expectedMd5;
+        }
+
+        /// <summary>Waits for a write in progress; once it returns, this job writes nothing more.</summary>
+        public void Cancel()
+        {
+            lock (writeLock)
+            {
+                cancelled = true;
+            }
+        }
+
+        public void Run(object state)
+        {
+            // An exception escaping a pool thread can end the process, so every one is stored.
+            try
+            {
+                md5Mismatch = expectedMd5 != null && Md5(bytes) != expectedMd5;
+                lock (writeLock)
+                {
+                    if (!md5Mismatch && !cancelled)
+                    {
+                        File.WriteAllBytes(path, bytes);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                exception = ex;
+            }
+            done = true;
+        }
+    }
+
     /// <summary>一个待下载的文件</summary>
     public class DownloadFile
     {
         public GameFileVersionConfig gameFile;
         public WWW www;
+        /// <summary>正在进行的后台保存，没有时为 null</summary>
+        internal SaveJob save;
         public DownloadState state = DownloadState.Waiting;
         /// <summary>上次检查超时时的进度</summary>
         public float progress;
@@ -78,7 +134,7 @@
     private bool running;
 
     /// <summary>
-    /// Must run before any file finishes, because Finish builds the save path from localPath.
+    /// Must run before any file finishes, because BeginSave builds the save path from localPath.
     /// </summary>
     public void InitState(string localPath, string streamingPath, string curDownLoadFileInfor)
     {
@@ -89,6 +145,14 @@
 
     public void StartDownload(List<GameFileVersionConfig> files, string serverPath)
     {
+        // A save left over from an unfinished batch must not write once the new batch begins.
+        for (int i = 0; i < downloadingFiles.Count; i++)
+        {
+            if (downloadingFiles[i].save != null)
+            {
+                downloadingFiles[i].save.Cancel();
+            }
+        }
         // Clears the previous batch so the manager can be reused; requests only start on the next
         // Update.
         downloadingFiles.Clear();
@@ -124,6 +188,16 @@
             {
                 continue;
             }
+            if (f.save == null && f.www.error == null)
+            {
+                // The entry keeps its slot and its finished request until the save is collected.
+                BeginSave(f);
+                continue;
+            }
+            if (f.save != null && !f.save.done)
+            {
+                continue;
+            }
             if (Finish(f))
             {
                 downloadingFiles.RemoveAt(i);
@@ -146,17 +220,37 @@
         }
     }
 
-    /// <summary>处理下载完的文件，返回是否结束（成功或不再重试）</summary>
+    /// <summary>把下载好的数据交给后台校验并写入，结果由 Finish 处理</summary>
+    private void BeginSave(DownloadFile f)
+    {
+        string path = localPath + f.gameFile.filename;
+        // An empty md5 skips the check. Md5 returns lowercase hex, so the expected value is
+        // lowercased before comparing.
+        string md5text = f.gameFile.md5text;
+        f.save = new SaveJob(path, f.www.bytes, string.IsNullOrEmpty(md5text) ? null : md5text.ToLower());
+        try
+        {
+            UtilityTools.CheckDirectory(Path.GetDirectoryName(path));
+            ThreadPool.QueueUserWorkItem(f.save.Run);
+        }
+        catch (Exception ex)
+        {
+            // Finish handles it on the next Update, like an exception from the worker.
+            f.save.exception = ex;
+            f.save.done = true;
+        }
+    }
+
+    /// <summary>处理下载失败或保存结束的文件，返回是否结束（成功或不再重试）</summary>
     private bool Finish(DownloadFile f)
     {
         WWW www = f.www;
+        SaveJob save = f.save;
         string error = www.error;
-        byte[] bytes = error == null ? www.bytes : null;
         www.Dispose();
         f.www = null;
-        // An empty md5 skips the check. Md5 returns lowercase hex, so the expected value is
-        // lowercased before comparing.
-        if (error == null && !string.IsNullOrEmpty(f.gameFile.md5text) && Md5(bytes) != f.gameFile.md5text.ToLower())
+        f.save = null;
+        if (save != null && save.md5Mismatch)
         {
             error = "md5 mismatch";
         }
@@ -173,15 +267,10 @@
             f.state = DownloadState.Failed;
             return true;
         }
-        try
-        {
-            string path = localPath + f.gameFile.filename;
-            UtilityTools.CheckDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, bytes);
-        }
-        catch (Exception ex)
-        {
-            Mogo.Util.LoggerHelper.Except(ex);
+        // Without an error there is always a save, because Update starts one before calling Finish.
+        if (save.exception != null)
+        {
+            Mogo.Util.LoggerHelper.Except(save.exception);
             f.state = DownloadState.Failed;
             return true;
         }
